When several documents are posted in one request to the staff or student document upload, every file is saved but the JSON reply carries only the name derived from the last one. The page has no way to learn what the others were stored as, so it cannot record or link them. Let a caller send a form field `allNames` with the value `true` and get back a JSON array with one name per posted file, in request order. Requests without that field must keep today's single-string reply, and the profile image uploads should stay as they are.

The two document actions, StaffUploadDocument and StudentUploadDocument, loop over Request.Files, but they carry a single string, sFilePathNew, out of the loop. Each pass assigns it the part of sFilePath1 after the last '|', so each pass wipes out the name from the pass before. The reply is then built from that one string. With one file this is fine; with three, the names of the first two are worked out and thrown away, even though those files have gone through the same upload call.

Take two staff documents for which the upload helper returns "x|y|a.pdf" and "x|y|b.pdf". The first pass sets sFilePathNew to "a.pdf", the second sets it to "b.pdf", and the client receives "b.pdf" with no trace of the first. With the new lines, the same request without the extra field still gets "b.pdf", while the same request with allNames set to true gets ["a.pdf","b.pdf"]. The information is already there on each pass; it only has to be kept.

I cannot simply switch the reply to an array. Scripts that call these actions today presumably read a bare string and put it straight into a field or a link, and an array would break them even for a single file. Joining the names into one string with a separator is no better: it changes what multi-file callers receive now, and it leaves the client to split text that may itself contain the separator. So the array has to be something the caller asks for, and the default reply has to remain the value of sFilePathNew.

For the switch I read Request.Form directly. The actions already take their files from Request.Files rather than from a bound parameter, and a form field travels naturally beside the files in a multipart post. An optional bool parameter on both actions would work too, but it would put the same decision in two signatures and two return statements. A small private method that receives the array and the last name keeps the choice of reply in one place, and since it is private it does not become a route. The comparison with "true" ignores case, because a script may well serialise a boolean as either "true" or "True". Any other value, or no field at all, means the present behaviour.

To hold the names I use a string array sized from Request.Files.Count, filled at index i. The count is known before the loop starts, so a list would gain nothing and would need another using directive. It also ties each entry to the position of its file, which lets the client match names to the files it sent. If some posted part yields an empty name from the helper, it still occupies its slot, so the later names do not shift. What the helper actually returns for an empty file input still has to be checked, but the new code treats that string exactly as the loop does now.

With no files in the request, the loop is skipped and sFilePathNew is still the empty string, so the default reply remains an empty string. With allNames set, the array has length zero and the reply is an empty JSON array. A single file with allNames set gives an array of one, not a bare string, so a caller that opts in can always iterate over the result.

I leave the profile image actions alone. A profile has one picture, so the last name is a sensible answer there. The comment in StudentProfileImage does need rewording, though, because it says that the other uploads also send back only the last name, which stops being true for every request. The header comment and the ones around the staff loop make the same claim and need the same care.

A test should pin down the default first: two files without the field give the second name as a plain JSON string, and no files give an empty string. Then, with allNames set to true, two files give both names in request order, one file gives a one-element array, and no files give an empty array. It should cover both document actions, since each fills its own array, and include one request with a value such as "false" to show that it falls back to the single string.

@@ -1,7 +1,8 @@
 /*
  * Handles school administration. Most actions render the view named after them once the session
  * check passes. Four POST actions instead save the files in Request.Files through clsUploadFile,
- * each with a fixed relative folder under Content, and return a single stored name as JSON. That
+ * each with a fixed relative folder under Content, and return a single stored name as JSON. The
+ * two document uploads return one name per file instead when the form field allNames is "true". A
  * name is the part of the upload helper's returned string after its last '|'. Index,
  * SchoolLeavingCertificate and OpenGraphReport render without any session check. The class holds
  * no fields, so apart from the session each request stands alone.
@@ -32,14 +33,16 @@
         {
             if (Session["AppAccessID"] != null)
             {
+                // One slot per posted file, in request order, for callers that ask for every name.
+                string[] sFileNames = new string[Request.Files.Count];
                 // Both strings start empty, so a request with no files gets a JSON reply whose
-                // data is an empty string.
+                // data is an empty string, or an empty array when every name is asked for.
                 string sFilePath1 = "";
                 string sFilePathNew = "";
                 if (Request.Files.Count > 0)
                 {
-                    // Every file is saved in turn, but sFilePathNew is overwritten on each pass.
-                    // With several files, only the name derived from the last one is returned.
+                    // Every file is saved in turn. sFilePathNew is overwritten on each pass and
+                    // ends up with the last name, while sFileNames keeps the name of each file.
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
                         // uploadStaffDocument receives the posted file and the target folder. Its
@@ -55,14 +58,10 @@
                         {
                             sFilePathNew = sFilePath1.Substring(sFilePath1.LastIndexOf('|') + 1);
                         }
+                        sFileNames[i] = sFilePathNew;
                     }
                 }
-                // A JsonResult built like this serializes the string as a JSON string literal with
-                // the default JSON content type.
-                return new JsonResult
-                {
-                    Data = sFilePathNew
-                };
+                return DocumentNamesResult(sFileNames, sFilePathNew);
             }
 
             // For these POST actions the redirect is a 302, which browsers follow with a GET to
@@ -78,8 +77,9 @@
             {
                 string sFilePath1 = "";
                 string sFilePathNew = "";
+                string[] sFileNames = new string[Request.Files.Count];
                 // With no files in the request the loop is skipped and the empty string is
-                // returned.
+                // returned, or an empty array when every name is asked for.
                 if (Request.Files.Count > 0)
                 {
                     for (int i = 0; i < Request.Files.Count; i++)
@@ -93,15 +93,34 @@
                             // before it.
                             sFilePathNew = sFilePath1.Substring(sFilePath1.LastIndexOf('|') + 1);
                         }
+                        sFileNames[i] = sFilePathNew;
                     }
                 }
+                return DocumentNamesResult(sFileNames, sFilePathNew);
+            }
+
+            return RedirectToAction("Login", "Quamerio");
+        }
+
+        /// <summary>
+        /// Builds the reply of the two document uploads. A request whose form field allNames is
+        /// "true" gets a JSON array with one name per file; any other gets the last name alone.
+        /// </summary>
+        private JsonResult DocumentNamesResult(string[] sFileNames, string sLastName)
+        {
+            if (string.Equals(Request.Form["allNames"], "true", StringComparison.OrdinalIgnoreCase))
+            {
                 return new JsonResult
                 {
-                    Data = sFilePathNew
+                    Data = sFileNames
                 };
             }
-
-            return RedirectToAction("Login", "Quamerio");
+            // A JsonResult built like this serializes the string as a JSON string literal with
+            // the default JSON content type.
+            return new JsonResult
+            {
+                Data = sLastName
+            };
         }
 
         [HttpPost]
@@ -151,8 +170,8 @@
                         sFilePathNew = sFilePath.Substring(sFilePath.LastIndexOf('|') + 1);
                     }
                 }
-                // As in the other uploads, only the name from the last file in the loop is sent
-                // back.
+                // Profile images have no allNames option, so only the name from the last file in
+                // the loop is sent back.
                 return new JsonResult
                 {
                     Data = sFilePathNew
